When serialization refuses an array because it is multi-dimensional or has a non-zero lower bound, the exception gives only a general message. Nothing in it says which array type was involved, so in a large object graph the offending member is hard to find.

Code that throws either exception should be able to say which array type was refused. Handlers should be able to read that type, and to catch both refusals together. When the type is given, the message should name it on a line of its own. Where no type is given, the message must stay exactly as it is today.

The two array exceptions, MultiDimensionalArraysNotSupportedException and NonZeroLowerBoundNotSupportedException, carry no information beyond their class. Each has a single constructor without parameters and an empty body, and each Message getter returns this.FormatMessage () with no arguments. The text is therefore the same for every array that is ever refused. A reader of a log learns that some array was multi-dimensional, but not whether it held integers, strings or some project type.

The gap stands out beside ObjectNotSerializableException. The program throws that one with the offending type, and a test checks that its Type property returns it. The two array exceptions describe the same kind of failure, an object that the archive cannot write, so they should offer the same help. The type of the array is the most useful fact here, because the element type and the rank together usually lead straight to the field that holds the array.

I want the type to be optional. Code that throws these exceptions today uses the constructors without parameters, since no others exist. Those calls have to keep compiling and keep producing the same text, so I leave both constructors in place and give each class a second one that takes a Type. An exception that is created without a type simply reports null for it.

The stored type, the property and the message handling would be identical in both classes, so I put them in a common abstract base class, ArrayNotSupportedException, which itself derives from XmlArchiveException. Any handler that catches XmlArchiveException or one of the two concrete classes still matches. In addition, a handler can now catch both array refusals with one clause and read ArrayType from it, without caring which restriction was violated. Copying a field and a property into each class would also work, but it would give handlers no common type to catch.

The message needs more care. The obvious route is to hand the type name to FormatMessage as an argument. However, the comment in the multi-dimensional getter says that the resource string for this key must hold no placeholders. An extra argument to string.Format without a matching placeholder is silently ignored, so the name would never appear until the resource strings were changed too. Once they held a placeholder, an exception created without a type would show a gap in the middle of its sentence.

So I keep calling FormatMessage without arguments and append the type name on a new line when there is one. That follows the habit of the platform's own ArgumentException, which adds the parameter name after its message. It also adds no words of its own: the second line is only the type name, so nothing in it needs translating and the resource strings stay as they are. The rule about placeholders still holds, so its comment moves into the shared method FormatArrayMessage, where it now covers both classes.

For the name I use AssemblyQualifiedName. Two assemblies can define types with the same full name, and a project that loads libraries in several versions is exactly where that matters. The line gets longer, but it identifies the type without doubt. The array part of the name is kept as well, so the restriction can be seen in the name itself.

Take an int[2,3] that is refused. Under the present lines, the exception is created without any argument, and Message is the resource text and nothing more. Under the new lines, new MultiDimensionalArraysNotSupportedException (typeof (int[,])) gives the same resource text, then a line break, then a name that starts with "System.Int32[,], " and goes on with the assembly. ArrayType returns typeof (int[,]). If the same exception is created without an argument, FormatArrayMessage sees null and returns the resource text unchanged.

The second case is a one-dimensional int array that Array.CreateInstance builds with lower bound 1. Its runtime type is not int[], and its name is written with a star, as System.Int32[*]. If the code that throws passes array.GetType (), the second line of the message starts with "System.Int32[*], ", which already sets it apart from an ordinary array. For that reason I do not store the lower bound separately. It would add a number that seldom helps to find the array, and it would make the two classes differ for little gain.

Passing null explicitly is equivalent to using the constructor without parameters, because the base class's parameterless constructor forwards null to the other one. I do not reject null there. An exception constructor that throws an exception of its own would hide the serialization problem that it was meant to report. Each concrete class has only one constructor with one parameter, so a literal null is not ambiguous either.

The Message overrides stay in the two concrete classes and only delegate to the shared method. FormatMessage probably chooses its resource string by the runtime class name; if so, the existing keys still apply, and the abstract class needs no string of its own because it is never instantiated. The places that throw these exceptions live elsewhere, probably in the code that writes objects, and they have to pass the array's type before users see the extra line. Until they do, these exceptions read as they do today.

Tests should pin down both forms of each exception. Without a type, ArrayType is null and Message has no additional line. With a type, ArrayType returns the same Type instance, and Message equals the text of the form without a type, followed by Environment.NewLine and the type's AssemblyQualifiedName. Comparing the two forms with each other keeps the test independent of the wording in the resources. One more case should catch each exception as ArrayNotSupportedException and as XmlArchiveException, so that the class hierarchy that handlers rely on is fixed as well.

@@ -76,12 +76,76 @@
 
 
     /// <summary>
+    /// Base class for the exceptions about arrays which cannot be serialized. Tells the type
+    /// of the array if the throwing code has given it.
+    /// </summary>
+    public abstract class ArrayNotSupportedException : XmlArchiveException
+    {
+        private Type _arrayType;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="arrayType">Type of the array which is not supported</param>
+        protected ArrayNotSupportedException (Type arrayType)
+            : base ()
+        {
+            this._arrayType = arrayType;
+        }
+
+        /// <summary>
+        /// Constructor for an array whose type is not at hand
+        /// </summary>
+        protected ArrayNotSupportedException ()
+            : this (null)
+        {
+        }
+
+        /// <summary>
+        /// Type of the array which is not supported, or null if it was not given
+        /// </summary>
+        public Type ArrayType
+        {
+            get
+            {
+                return this._arrayType;
+            }
+        }
+
+        /// <summary>
+        /// Formats the error message and appends the type of the array if it is known
+        /// </summary>
+        /// <returns>Formatted message string</returns>
+        protected string FormatArrayMessage ()
+        {
+            // No arguments are passed, so the resource strings of the subclasses must hold no
+            // placeholders.
+            string stMessage = this.FormatMessage ();
+            if (this._arrayType == null)
+            {
+                return stMessage;
+            }
+            // The type name stands on its own line, so it needs no translated text around it.
+            return stMessage + Environment.NewLine + this._arrayType.AssemblyQualifiedName;
+        }
+    }
+
+    /// <summary>
     /// Thrown when trying to serialize a multi-dimensional array.
     /// </summary>
-    public class MultiDimensionalArraysNotSupportedException : XmlArchiveException
+    public class MultiDimensionalArraysNotSupportedException : ArrayNotSupportedException
     {
         /// <summary>
         /// Constructor
+        /// </summary>
+        /// <param name="arrayType">Type of the multi-dimensional array</param>
+        public MultiDimensionalArraysNotSupportedException (Type arrayType)
+            : base (arrayType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an array whose type is not at hand
         /// </summary>
         public MultiDimensionalArraysNotSupportedException ()
             : base ()
@@ -97,9 +161,7 @@
         {
             get
             {
-                // No arguments are passed, so the resource string for this key must hold no
-                // placeholders.
-                return this.FormatMessage ();
+                return this.FormatArrayMessage ();
             }
         }
     }
@@ -107,10 +169,19 @@
     /// <summary>
     /// Thrown when trying to serialize an array with a non-zero lower bound.
     /// </summary>
-    public class NonZeroLowerBoundNotSupportedException : XmlArchiveException
+    public class NonZeroLowerBoundNotSupportedException : ArrayNotSupportedException
     {
         /// <summary>
         /// Constructor
+        /// </summary>
+        /// <param name="arrayType">Type of the array with the non-zero lower bound</param>
+        public NonZeroLowerBoundNotSupportedException (Type arrayType)
+            : base (arrayType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an array whose type is not at hand
         /// </summary>
         public NonZeroLowerBoundNotSupportedException ()
             : base ()
@@ -126,7 +197,7 @@
         {
             get
             {
-                return this.FormatMessage ();
+                return this.FormatArrayMessage ();
             }
         }
     }
